The update tests try only one shape of patch: the software configurations always arrive as a diff and the operating systems always arrive whole. A patch may bring any listed file either way, so a controller that handles just that one combination would still pass. Nothing tries a patch whose diff does not belong to the cached text while its metadata carries the right hash. Please let each case say how each file travels, and cover the other whole and diff combinations, the rejections for patches made of whole files, and diffs that do not fit. All present cases must stay.

The theory has five rows, and each says only which payload is downloaded, which one it starts from, whether its hash is right and which type is expected. How the files travel is not part of a row. The body decides it from payloadFromId: with null both files go in whole, otherwise the software configurations go in as software-configurations.diff and the operating systems go in whole under their own name.

That leaves one shape of patch for every row with a "from" payload. The class summary promises more, since it speaks of files whole or as a .diff, without tying either form to a particular file. A controller that looks for a diff only for the software configurations, or that goes wrong when a patch contains no diff at all, satisfies every current row. The gap lies in the test data, and I have no ground to claim the controller is wrong.

Take the present row "B", "A", true. The package holds meta.json, software-configurations.diff and the whole operating systems file, and PartialUpdate is expected. The diff turns version 31.0.101.4502 into 31.0.101.5333. No row ever produces a package with an operating-systems.diff, so the diff that adds a second operating system is never exercised.

The rejections have a similar weakness. The only wrong-hash row uses the hash of "other", so the metadata is at fault and the contents are fine. The opposite fault, a correct hash with a diff made from some other text, is absent. That is the more interesting one, because diff-match-patch matches loosely: it can drop a hunk or place it somewhere approximate without throwing, and the hash is then what tells a good result from a bad one.

I make the way a file travels a parameter, one for each of the two files. The alternative is a separate fact per combination, but each would repeat the cached package, the metadata, the hash and the assertions. Two booleans would also do for whole against diff, yet they have no room for a diff that does not fit, and a row of three bare booleans is hard to read. A small enum, Carried, with Whole, Diff and UnfittingDiff reads well in the rows. It has to be public because the test method is public and takes it as a parameter.

With that in place the conditional on payloadFromId has no job left. The body calls one helper, Entry, for each file, and the row states the form. The five existing rows keep the packages they have today: the two with a null "from" id say Whole for both files, and the three patches say Diff and then Whole. Their expected types are untouched, so no present check is lost.

Entry returns the name and text that MakeZip takes. For Whole that is the file's own name with the new text. For the other two it swaps the extension for .diff through Path.ChangeExtension, which gives software-configurations.diff, the name in use now, and operating-systems.diff for the other file. I take it that the controller derives the diff's name from the listed name in the same way for every file. That is probably so given the summary, but it is precisely what the new rows have to confirm.

Three rows complete the accepted combinations: both files whole, only the operating systems as a diff, and both as diffs. For the last one the download holds meta.json and two .diff entries, and neither listed file is present under its own name. The result must still list meta.json and the two JSON files and nothing else. The existing assertion on the sorted names pins that down, and its comment now says that no .diff may remain whichever file came as one.

Two more rows repeat the rejections with both files whole. With "B", "C", true every file is complete and the hash matches, so the only thing wrong is the payload the patch starts from. A controller that checks the starting payload only when it meets a diff would accept it, and the row expects InvalidUpdate. With "B", "A", false there is no diff to apply, and the hash of "other" must still be enough to refuse the package.

For the unfitting diff I want an outcome that does not depend on how the fuzzy matching behaves. A diff from a slightly older version string would be a poor choice, because a loose match might land on the right spot. Instead the diff goes from "another text" to "another text, changed", which only inserts ", changed". Applied to the cached software configurations it is either dropped, leaving 31.0.101.4502, or it inserts those characters somewhere. Neither can produce 31.0.101.5333, so the SHA-1 over the two new texts cannot match and InvalidUpdate follows.

The same argument holds for the operating systems: dropping or inserting that fragment never creates the second entry. I therefore add a row where the software diff fits and the operating systems diff does not, so that one good file cannot carry a bad one through. If the controller also looks at the per-hunk results of the library, the expected type is the same. Should it throw on such a diff instead, the row would fail, and that would be worth knowing.

Some comments have to follow. The one above the texts says the operating systems travel whole, which stops being true; what matters now is that one diff replaces characters and the other only inserts them. The class summary gains the diff that does not fit, the opening comment mentions Entry, and the theory's comment explains why the unfitting rows cannot succeed. The diff text itself comes from the same patch_make and patch_toText calls as before, moved into a helper of their own, so no new import is needed.

@@ -3,7 +3,8 @@
  * PayloadUpdateController.GetPayloadUpdate, with "A" as the cached payload's id. The cached
  * package holds payload "A" with three data files. The downloaded one has a meta.json naming its
  * payload, its "from" payload and a SHA-1 of the new file texts. Meta serializes that metadata,
- * and MakeZip writes it as the first entry, meta.json, followed by the files. Read pulls a file
+ * and MakeZip writes it as the first entry, meta.json, followed by the files. Entry gives one file
+ * of the download, whole or as a diff, whichever the case asks for. Read pulls a file
  * back out of the returned package through ZipController, so its text can be compared.
  */
 using System.IO.Compression;
@@ -22,8 +23,8 @@
     /// A downloaded configuration data package against the cached one (payload "A", three files):
     /// a package of its own (no "from" payload) replaces it, a patch from "A" (files whole or as
     /// diff-match-patch <c>.diff</c>) is applied to it and must give the listed files with the
-    /// listed hash, the same payload is no update, and a patch from another payload or with
-    /// another hash is invalid.
+    /// listed hash, the same payload is no update, and a patch from another payload, with
+    /// another hash or with a diff that does not fit the cached file is invalid.
     /// </summary>
     public class PayloadUpdateControllerTests
     {
@@ -32,8 +33,9 @@
         private const string OemSupportContactInfo = "oem-support-contact-info.json";
 
         /// <summary>
-        /// Between old and new, only Version changes in the software configurations, which keeps
-        /// the diff small, while the operating systems gain a second entry and travel whole.
+        /// Between old and new, only Version changes in the software configurations, so their
+        /// diff replaces a few characters, while the operating systems gain a second entry, so
+        /// their diff only inserts text.
         /// </summary>
         private const string OldSoftwareConfigurations = "[{\"Id\":101,\"Name\":\"Graphics Driver\",\"Version\":\"31.0.101.4502\"}]";
         private const string NewSoftwareConfigurations = "[{\"Id\":101,\"Name\":\"Graphics Driver\",\"Version\":\"31.0.101.5333\"}]";
@@ -43,15 +45,24 @@
         /// <summary>
         /// Traced: ("A", null) shares the cached id, so it is NoUpdate even though its files
         /// differ. ("B", "A", false) carries the hash of "other", which the patched files cannot
-        /// match, so it is InvalidUpdate.
+        /// match, so it is InvalidUpdate. An unfitting diff comes with the right hash, but
+        /// whether it is dropped or applied somewhere, it cannot give the new text, so it is
+        /// InvalidUpdate too, even next to a file that is patched well.
         /// </summary>
         [Theory]
-        [InlineData("B", null, true, PayloadUpdateType.FullUpdate)]
-        [InlineData("B", "A", true, PayloadUpdateType.PartialUpdate)]
-        [InlineData("A", null, true, PayloadUpdateType.NoUpdate)]
-        [InlineData("B", "C", true, PayloadUpdateType.InvalidUpdate)]
-        [InlineData("B", "A", false, PayloadUpdateType.InvalidUpdate)]
-        public async Task UpdateReplacesOrPatchesTheCachedPayload(string payloadId, string? payloadFromId, bool rightHash, PayloadUpdateType expectedType)
+        [InlineData("B", null, true, Carried.Whole, Carried.Whole, PayloadUpdateType.FullUpdate)]
+        [InlineData("B", "A", true, Carried.Diff, Carried.Whole, PayloadUpdateType.PartialUpdate)]
+        [InlineData("B", "A", true, Carried.Whole, Carried.Diff, PayloadUpdateType.PartialUpdate)]
+        [InlineData("B", "A", true, Carried.Diff, Carried.Diff, PayloadUpdateType.PartialUpdate)]
+        [InlineData("B", "A", true, Carried.Whole, Carried.Whole, PayloadUpdateType.PartialUpdate)]
+        [InlineData("A", null, true, Carried.Whole, Carried.Whole, PayloadUpdateType.NoUpdate)]
+        [InlineData("B", "C", true, Carried.Diff, Carried.Whole, PayloadUpdateType.InvalidUpdate)]
+        [InlineData("B", "C", true, Carried.Whole, Carried.Whole, PayloadUpdateType.InvalidUpdate)]
+        [InlineData("B", "A", false, Carried.Diff, Carried.Whole, PayloadUpdateType.InvalidUpdate)]
+        [InlineData("B", "A", false, Carried.Whole, Carried.Whole, PayloadUpdateType.InvalidUpdate)]
+        [InlineData("B", "A", true, Carried.UnfittingDiff, Carried.Whole, PayloadUpdateType.InvalidUpdate)]
+        [InlineData("B", "A", true, Carried.Diff, Carried.UnfittingDiff, PayloadUpdateType.InvalidUpdate)]
+        public async Task UpdateReplacesOrPatchesTheCachedPayload(string payloadId, string? payloadFromId, bool rightHash, Carried softwareCarried, Carried systemsCarried, PayloadUpdateType expectedType)
         {
             // The cached package has a third file that the update does not list; the assertions
             // below expect it to be absent from the result.
@@ -63,11 +74,10 @@
             // them, software configurations first.
             string hash = rightHash ? Sha1(NewSoftwareConfigurations + NewOperatingSystems) : Sha1("other");
             string meta = Meta(payloadId, payloadFromId, hash, SoftwareConfigurations, OperatingSystems);
-            var dmp = new diff_match_patch();
-            // A patch carries the changed file as a diff and the other one whole.
-            byte[] update = payloadFromId == null
-                ? MakeZip(meta, (SoftwareConfigurations, NewSoftwareConfigurations), (OperatingSystems, NewOperatingSystems))
-                : MakeZip(meta, ("software-configurations.diff", dmp.patch_toText(dmp.patch_make(OldSoftwareConfigurations, NewSoftwareConfigurations))), (OperatingSystems, NewOperatingSystems));
+            // Only a patch has diffs; the rows without a "from" payload carry both files whole.
+            byte[] update = MakeZip(meta,
+                Entry(SoftwareConfigurations, OldSoftwareConfigurations, NewSoftwareConfigurations, softwareCarried),
+                Entry(OperatingSystems, OldOperatingSystems, NewOperatingSystems, systemsCarried));
 
             PayloadUpdate payloadUpdate = await new PayloadUpdateController(null, null).GetPayloadUpdate("A", update, cached);
 
@@ -78,7 +88,8 @@
                 Assert.Equal("B", payloadUpdate.PayloadId);
                 var result = new ZipController(new MemoryStream(payloadUpdate.Content));
                 // Sorted so that the order of entries in the result does not matter; for a patch
-                // the .diff entry must be gone and the OEM file must not carry over.
+                // no .diff entry may remain, whichever file came as one, and the OEM file must
+                // not carry over.
                 Assert.Equal(new[] { "meta.json", OperatingSystems, SoftwareConfigurations }, result.GetFileNames().Order());
                 // The result's meta.json is the downloaded one, text for text, even when the files
                 // were patched.
@@ -115,6 +126,36 @@
             });
         }
 
+        /// <summary>
+        /// How the downloaded package carries a file: its new text, a diff from the cached text
+        /// to the new one, or a diff made from a text that is not the cached one.
+        /// </summary>
+        public enum Carried
+        {
+            Whole,
+            Diff,
+            UnfittingDiff
+        }
+
+        private static (string Name, string Text) Entry(string name, string oldText, string newText, Carried carried)
+        {
+            // A diff takes the name of its file with the extension .diff.
+            string diffName = Path.ChangeExtension(name, ".diff");
+            return carried switch
+            {
+                Carried.Whole => (name, newText),
+                Carried.Diff => (diffName, PatchText(oldText, newText)),
+                Carried.UnfittingDiff => (diffName, PatchText("another text", "another text, changed")),
+                _ => throw new ArgumentOutOfRangeException(nameof(carried))
+            };
+        }
+
+        private static string PatchText(string from, string to)
+        {
+            var dmp = new diff_match_patch();
+            return dmp.patch_toText(dmp.patch_make(from, to));
+        }
+
         private static byte[] MakeZip(string meta, params (string Name, string Text)[] files)
         {
             using var zip = new MemoryStream();
